The news button on the home page carries a "！" mark that depends only on the clock. It stays up for the whole display period even after the player has opened the news, so it stops meaning anything. It is also worked out only when the badges are refreshed, so a page left open can miss the start of the period or show the mark after it ends. The mark should mean unread news: gone once the player opens it, still gone after a restart, back when newer news is dated, and correct while the page stays open.

The news mark is decided in one comparison: it is active when the current time lies between the time taken from NEWS_DISPLAY_DATE and that time plus the ANNOUNCE_NEW_DISPLAY_DAYS value, counted in hours. Nothing in that condition knows whether the player has looked at the news. The NewsBtn(DS) branch of the click handler opens Win_WebView and hides the avatar, and leaves the mark alone.

The second gap sits in the same lines. The two dates are locals, computed and compared once per refresh, and then thrown away. The DRAW case of Update is an empty break, so a page that simply stays open never looks at the clock again. The comment beside the comparison says a future time keeps the mark hidden until that time arrives, but that only holds if something happens to refresh the badges afterwards.

Both gaps come down to the same question: is there unread news right now? I therefore want one predicate for it, isNewsUnread, and one place that puts the answer on the button, updateNewsIcon. The refresh, the click and the running page can then all use the same rule and cannot disagree.

Something has to identify the news that was read. The only identity I have here is the NEWS_DISPLAY_DATE text itself, and it suits the job: newer news presumably comes with a new date. Storing a plain "has read" flag would need someone to reset it when news changes, whereas storing the date makes the reset automatic, because a different text no longer matches.

For storage I choose PlayerPrefs, which comes with UnityEngine and survives a restart. The other candidate is a field on U_STATUS saved through MC_LocalData, but that record probably mirrors what the server sends, so a client-only field there could be overwritten or upset the stored layout. A new PlayerPrefs key touches no existing data. The cost is that it belongs to the device, not the account: a second account on the same phone shares the read state when the dates are equal. I accept that, since announcements are most likely the same for everyone.

Take a stored date of "2017-3-1 12:00:00" and a setting of 48. The period runs from noon on 1 March to noon on 3 March. If the player opens the news at 13:00 on 1 March, the present condition is still true at 14:00, so the mark shows "！" and keeps doing so until noon on 3 March. With the new rule the click stores that date text, the predicate finds the two texts equal, and the mark is inactive at once and at every later check. If the date then becomes "2017-3-2 09:00:00", the texts differ and the mark returns from nine o'clock.

The clock case uses the same values. Say the badges are filled at 11:59:30 on 1 March and the page is left open. Today the mark is set inactive and stays so at 12:00:30 unless the badges are refreshed again. With the check in DRAW, the first check at or after noon finds the period open and activates it. The far end behaves the same way, so a mark showing at noon on 3 March goes away shortly after.

Checking in DRAW means the period has to outlive the refresh, so dtNewsStart, dtNewsEnd and sNewsDate become fields. I fill them in setNewsPeriod with the parsing that exists now, in the same spot in the badge refresh, between the mission and exchange badges. The fields are assigned only after every int.Parse has succeeded, so a malformed date still throws as it does now and cannot leave a new date paired with an old period. The inclusive bounds also stay: the predicate rejects only times strictly before the start or strictly after the end.

I do not want this to run every frame. The work involves a few FindChild lookups and a PlayerPrefs read, and a mark that appears up to a second late harms nobody. One second between checks is enough, and updateNewsIcon sets the next check time itself, so a refresh or a click also pushes it back. I use unscaledTime so that a changed time scale does not stall it. The check works from the date held since the last refresh; it does not reload the user status, so a new date still arrives only through UpdateCountIcon.

Reading has one trap. If the stored date lies in the future, the player can open the web view before that news is out. Recording the date at that moment would suppress the mark for something the player has not seen. So markNewsRead returns without storing anything while the current time is before dtNewsStart. It also returns when no date has been taken over yet, because there is nothing to record.

The reverse can happen as well: the web page may already show newer news while the client still holds the older date. The click then records the older date and the mark comes up once the newer date arrives. That is one mark too many, never one too few, which is the side I prefer to err on.

I call markNewsRead after the window has been requested and the avatar coroutine started, so a failure while opening the window does not count as reading. PlayerPrefs.Save follows straight away, because on a phone the app may be killed while the web view is open and a late write could be lost. The click then updates the mark directly instead of waiting for the next check.

For the rest of the program little changes. UpdateCountIcon keeps its name and its place as the way to refresh the badges, and Home, which refers to the page by the name "MyPage", needs nothing new. The visible difference is that a refresh no longer raises the mark for news the player has already opened. The text handling stays as well, with "！" when active and an empty text when not.

A test should pin the predicate at its edges: true exactly at the start and exactly at the end, false just outside either one, and false inside the period once the same date is stored. It should also cover a click before the start, which must store nothing, and a changed date after reading, which must bring the mark back. Finally, a page kept in DRAW across the start time should gain the mark without anyone calling UpdateCountIcon.

@@ -4,7 +4,9 @@
  * parts, skins the buttons from the "MC_SP_Home" sprite sheet and fills the badges through
  * UpdateCountIcon. Update moves through the PageBase phases, and onClick acts only in the DRAW
  * phase, routing most buttons through the parent Home object. UpdateCountIcon is public, so it can
- * be called again to refresh the badges from the stored user status.
+ * be called again to refresh the badges from the stored user status. The news mark stands for unread
+ * news: opening the news clears it until NEWS_DISPLAY_DATE changes, and Update keeps it in step with
+ * the clock while the page is in the DRAW phase.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,32 @@
 	/// finished drawing.
 	/// </summary>
 	private Home cHome;
+
+	/// <summary>
+	/// PlayerPrefs key that holds the NEWS_DISPLAY_DATE text of the news the player opened last.
+	/// </summary>
+	private const string KEY_NEWS_READ_DATE = "MyPage_NewsReadDate";
+
+	/// <summary>
+	/// Seconds between two checks of the news mark while the page is in the DRAW phase.
+	/// </summary>
+	private const float NEWS_CHECK_INTERVAL = 1.0f;
+
+	/// <summary>
+	/// NEWS_DISPLAY_DATE text taken over at the last badge refresh. It identifies the current news.
+	/// </summary>
+	private string sNewsDate;
+
+	/// <summary>
+	/// First and last moment at which the news mark may be shown, both inclusive.
+	/// </summary>
+	private DateTime dtNewsStart;
+	private DateTime dtNewsEnd;
+
+	/// <summary>
+	/// Time.unscaledTime from which the news mark is checked again.
+	/// </summary>
+	private float fNextNewsCheck;
 
 	// Use this for initialization
 	void Start () {
@@ -89,6 +117,11 @@
 			StartCoroutine(goHome.GetComponent<Home>().SetAvatarStatus(Home.E_SUB_PHASE_AVATAR.DRAW));
 			break;
 		case(E_PHASE.DRAW):
+			// The display period can start or end while the page stays open, so the mark is
+			// checked again at a slow pace.
+			if(Time.unscaledTime >= fNextNewsCheck){
+				updateNewsIcon();
+			}
 			break;
 		case(E_PHASE.ACT_OUT):
 			updateActOut();
@@ -130,6 +163,8 @@
 			// hidden while that window is open.
 			MC_WindowMng.getInstance.addLoadPrefab(MC_WindowMng.E_ADD_MODE.CHANGE,"Win_WebView","Graphics/Common/Prefab/",dataWk);
 			StartCoroutine(goHome.GetComponent<Home>().SetAvatarStatus(Home.E_SUB_PHASE_AVATAR.HIDDEN));
+			// 既読にしてアイコンを消す
+			markNewsRead();
 		}
 			break;
 		case"PresentBtn(DS)":
@@ -151,6 +186,30 @@
 			goHome.GetComponent<Home>().changePage(Home.E_PAGE.ITEM_LIST);
 			break;
 		}
+	}
+
+	//現在のお知らせを既読として保存
+	private void markNewsRead() {
+		// News dated in the future is not out yet, so opening the page now must not use up its
+		// mark.
+		if (string.IsNullOrEmpty (sNewsDate) || DateTime.Now < dtNewsStart) { return; }
+
+		PlayerPrefs.SetString (KEY_NEWS_READ_DATE, sNewsDate);
+		// Written at once, because the app may be closed while the web view is open.
+		PlayerPrefs.Save ();
+
+		updateNewsIcon();
+	}
+
+	//表示期間内で、まだ開かれていないお知らせがあるか
+	private bool isNewsUnread() {
+		DateTime dtNowDate = DateTime.Now;
+		// Both ends are inclusive, and a stored time in the future keeps the mark hidden until
+		// that time arrives.
+		if (dtNowDate < dtNewsStart || dtNowDate > dtNewsEnd) { return false; }
+
+		// A new NEWS_DISPLAY_DATE differs from the stored text, so newer news counts as unread.
+		return PlayerPrefs.GetString (KEY_NEWS_READ_DATE) != sNewsDate;
 	}
 
 	/*----------------------------
@@ -198,30 +257,8 @@
 		}
 
 		//お知らせ
-		GameObject goNewsIcon = goButton.transform.FindChild("NewsBtn(DS)").gameObject.transform.FindChild("CountIcon").gameObject;
-
-		// Expects NEWS_DISPLAY_DATE in the form "Y-M-D h:m:s": splitting on '-' leaves "D h:m:s"
-		// in the third part, which is split on the space and then on ':'.
-		string[] wkDate = uStatus.NEWS_DISPLAY_DATE.Split('-');
-		string[] wkDate2 = wkDate[2].ToString().Split(' ');
-		string[] wkDate3 = wkDate2[1].Split(':');
-		DateTime dtGetDate = new DateTime (int.Parse(wkDate[0]), int.Parse(wkDate[1]), int.Parse(wkDate2[0]), int.Parse(wkDate3[0]), int.Parse(wkDate3[1]), int.Parse(wkDate3[2]));
-		DateTime dtNowDate = DateTime.Now;
-		string ddDays = MC_CommonSetting.getInstance.Get ("ANNOUNCE_NEW_DISPLAY_DAYS");
-		int ddDays2 = int.Parse(ddDays);
-		// The setting value is added as hours, so a setting of 48 keeps the news mark up for 48
-		// hours after the stored time.
-		DateTime dtEndDate = dtGetDate.AddHours (ddDays2);
-
-		// Both ends are inclusive, and a stored time in the future keeps the mark hidden until
-		// that time arrives.
-		if (dtNowDate >= dtGetDate && dtNowDate <= dtEndDate) {
-			goNewsIcon.transform.FindChild("Text").GetComponent<Text> ().text = "！";
-			goNewsIcon.SetActive (true);
-		} else {
-			goNewsIcon.transform.FindChild("Text").GetComponent<Text> ().text = string.Empty;
-			goNewsIcon.SetActive (false);
-		}
+		setNewsPeriod(uStatus.NEWS_DISPLAY_DATE);
+		updateNewsIcon();
 
 		//交換所
 
@@ -230,4 +267,36 @@
 		goChangeIcon.SetActive (false);
 
 	}
+
+	//お知らせの表示期間を、ステータスの日時と設定値から求める
+	private void setNewsPeriod(string sDisplayDate) {
+		// Expects the date in the form "Y-M-D h:m:s": splitting on '-' leaves "D h:m:s" in the
+		// third part, which is split on the space and then on ':'.
+		string[] wkDate = sDisplayDate.Split('-');
+		string[] wkDate2 = wkDate[2].Split(' ');
+		string[] wkDate3 = wkDate2[1].Split(':');
+		DateTime dtGetDate = new DateTime (int.Parse(wkDate[0]), int.Parse(wkDate[1]), int.Parse(wkDate2[0]), int.Parse(wkDate3[0]), int.Parse(wkDate3[1]), int.Parse(wkDate3[2]));
+		int ddDays = int.Parse(MC_CommonSetting.getInstance.Get ("ANNOUNCE_NEW_DISPLAY_DAYS"));
+
+		// Assigned only after all parsing has succeeded, so the date and its period always belong
+		// together.
+		sNewsDate = sDisplayDate;
+		dtNewsStart = dtGetDate;
+		// The setting value is added as hours, so a setting of 48 keeps the news mark up for 48
+		// hours after the stored time, unless the player opens the news earlier.
+		dtNewsEnd = dtGetDate.AddHours (ddDays);
+	}
+
+	//お知らせボタンのアイコン表示を現在の状態に合わせる
+	private void updateNewsIcon() {
+		fNextNewsCheck = Time.unscaledTime + NEWS_CHECK_INTERVAL;
+
+		GameObject goButton = gameObject.transform.FindChild("Button").gameObject;
+		GameObject goNewsIcon = goButton.transform.FindChild("NewsBtn(DS)").gameObject.transform.FindChild("CountIcon").gameObject;
+
+		bool bUnread = isNewsUnread();
+		goNewsIcon.transform.FindChild("Text").GetComponent<Text> ().text = bUnread ? "！" : string.Empty;
+		goNewsIcon.SetActive (bUnread);
+
+	}
 }
